The preview reads whatever the source holds now, while the data source's selection may date from an earlier state of it. When a selected table or column has since been renamed or dropped, the preview leaves it out and still reports success, so the designer cannot tell a complete preview from a partial one.

After a preview, callers should be able to ask which selected tables and columns the source did not have, and for a column which table it was expected in. The preview rows, schema list and success result must stay as they are, and a failed read should report nothing missing.

GetPreviewData takes the selection from SelectedTableSchema and then loops over the tables that SourceReader returns. The loop is driven by the source and not by the selection, so a selected table that the source lacks is never visited. It gets no entry in PreviewSchemaListInfo or PreviewDataList, and Result is still set to true at the end.

Columns have the same gap one level down. The columns list is built from table.Columns and keeps those whose name appears in the selected entry's ColumnSchemaInfoCollection. That filter answers which source columns are wanted, but nobody asks the opposite question, which wanted columns have no source column. A selected column that matches nothing simply fails to show up.

Take a selection of Orders with columns OrderId and Region, plus Customers, against a source that has only Orders with OrderId and Amount. Today the preview holds Orders with the single column OrderId, and Result is true. Nothing in the result mentions Region or Customers. With the new lines the preview is identical, and MissingSelections holds two entries: Region with SchemaType "Column" and ParentSchemaName "Orders", then Customers with SchemaType "Table" and a null parent.

A sharper case is a table where every selected column has been renamed. If the selection asks for Region only and Orders now calls it Area, columns is empty, so ToDictionary yields an empty dictionary for each previewed row. As long as Orders has rows, the list is not empty and HasPreviewData is true although there is nothing to display. I leave that flag alone, since consumers probably rely on its present meaning, but the Region entry now explains the empty rows.

I considered setting Result to false or putting a text in ErrorMessage. Both would turn a usable partial preview into something that looks like a failed read, and ErrorMessage is filled from the exception in the catch block. A separate property on the provider keeps those meanings intact and costs existing callers nothing. Adding a member to PopulateSchemaOperationResult would also work, but that type belongs to the shared model and is probably used for other operations too, so I prefer to keep this next to the code that knows the answer.

For the entries I reuse TableSchemaInfo instead of joined strings. A text such as table dot column becomes ambiguous once a table name contains a dot, and the provider already describes tables and columns with this type, using ColumnName, ParentSchemaName and SchemaType in the same way. One helper, FindMissing, serves both levels: it receives the selected entries and the names that were found, and returns an entry for each selected name not among them.

The comparison has to agree with the filter, which uses plain string equality. DataColumnCollection.Contains is tempting, but it ignores case, so a selected "region" against a source "Region" would be dropped by the filter and yet not reported. A HashSet of strings with its default comparer is case-sensitive like the filter, so that column is listed. Using Add on the set also means that a name selected twice is listed once. When selected is null the whole table is taken and there is nothing to compare, and an empty column collection, which means all columns, produces no entries either.

Failure needs some care, because the source may break after some tables have been read. I collect into a local list and assign it to the property only after the loop has finished. The property is reset to an empty list before the try, so a provider that is used twice does not keep the previous answer when its second read fails. The missing tables are worked out after the loop, since only then is PreviewSchemaListInfo complete; as a result missing columns come before missing tables in the list, which I consider acceptable.

A test should pin down the Orders and Customers example, including the parent name and that Result stays true, and the renamed-column case with its empty row dictionaries. It should also cover an empty selection giving no entries, a name differing only in case being reported, and a failed second read leaving the list empty. One thing still has to be checked: whether the designer ever stores calculated columns in the selection. They would have no counterpart in the source and would be listed as missing, which is accurate but may call for a filter on the consuming side.

@@ -40,14 +40,22 @@
         }
 
         /// <summary>
+        /// Gets the selected tables and columns that the source did not have at the last preview; a column names its table in ParentSchemaName.
+        /// Empty before the first preview and when the source cannot be read.
+        /// </summary>
+        public List<TableSchemaInfo> MissingSelections { get; private set; } = new List<TableSchemaInfo>();
+
+        /// <summary>
         /// Reads the preview rows.
         /// </summary>
         /// <returns>PreviewDataList holds the rows per table and PreviewSchemaListInfo their columns; Result is false with ErrorMessage when the source cannot be read</returns>
         public PopulateSchemaOperationResult GetPreviewData()
         {
             PopulateSchemaOperationResult result = new PopulateSchemaOperationResult { PreviewDataList = new Dictionary<string, List<Dictionary<string, object>>>(), PreviewSchemaListInfo = new List<TableSchemaInfo>() };
+            this.MissingSelections = new List<TableSchemaInfo>();
             try
             {
+                List<TableSchemaInfo> missing = new List<TableSchemaInfo>();
                 List<TableSchemaInfo> selection = this.dataSource?.SelectedTableSchema ?? new List<TableSchemaInfo>();
                 foreach (DataTable table in new SourceReader(this.connection, this.gaColumns).ReadTables())
                 {
@@ -58,12 +66,19 @@
                     }
 
                     List<DataColumn> columns = table.Columns.Cast<DataColumn>().Where(c => selected == null || selected.ColumnSchemaInfoCollection.Count == 0 || selected.ColumnSchemaInfoCollection.Any(i => i.ColumnName == c.ColumnName)).ToList();
+                    if (selected != null)
+                    {
+                        missing.AddRange(FindMissing(selected.ColumnSchemaInfoCollection, columns.Select(c => c.ColumnName), "Column", table.TableName));
+                    }
+
                     TableSchemaInfo schema = new TableSchemaInfo { ColumnName = table.TableName, SchemaType = "Table", HasChild = true };
                     schema.ColumnSchemaInfoCollection.AddRange(columns.Select(c => new TableSchemaInfo { ColumnName = c.ColumnName, DataType = c.DataType.Name, ParentSchemaName = table.TableName, SchemaType = "Column", ValueType = c.DataType.Name }));
                     result.PreviewSchemaListInfo.Add(schema);
                     result.PreviewDataList[table.TableName] = table.Rows.Cast<DataRow>().Take(PreviewRowCount).Select(row => columns.ToDictionary(c => c.ColumnName, c => row[c] == DBNull.Value ? null : row[c])).ToList();
                 }
 
+                missing.AddRange(FindMissing(selection, result.PreviewSchemaListInfo.Select(i => i.ColumnName), "Table", null));
+                this.MissingSelections = missing;
                 result.HasPreviewData = result.PreviewDataList.Values.Any(i => i.Count > 0);
                 result.Result = true;
             }
@@ -74,5 +89,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the selected entries whose names are not among the found ones. Names are compared case-sensitively, as in the preview itself.
+        /// </summary>
+        /// <param name="selectedEntries">The selected tables, or the selected columns of one table</param>
+        /// <param name="foundNames">The names present in the preview</param>
+        /// <param name="schemaType">The schema type given to the missing entries</param>
+        /// <param name="parentSchemaName">The table of the columns; null for tables</param>
+        /// <returns>One entry per missing name, in the order of the selection</returns>
+        private static List<TableSchemaInfo> FindMissing(IEnumerable<TableSchemaInfo> selectedEntries, IEnumerable<string> foundNames, string schemaType, string parentSchemaName)
+        {
+            List<TableSchemaInfo> missing = new List<TableSchemaInfo>();
+            HashSet<string> knownNames = new HashSet<string>(foundNames);
+            foreach (TableSchemaInfo entry in selectedEntries)
+            {
+                // Add also remembers the name, so one that is selected twice is listed once.
+                if (knownNames.Add(entry.ColumnName))
+                {
+                    missing.Add(new TableSchemaInfo { ColumnName = entry.ColumnName, ParentSchemaName = parentSchemaName, SchemaType = schemaType });
+                }
+            }
+
+            return missing;
+        }
     }
 }
